The display-mode parameters P_GP_KIND2 to P_GP_KIND7 each spell out the same eleven-entry attribute list. Only the CDI argument, the two visibility types and the P_GP_VALn path differ. Help text, label, default, variable class and the choice-text dependency are repeated six times, so one correction has to be made in six places and a missed copy makes one parameter behave differently from its neighbours. Keep the common entries in one place and let each parameter state only what is its own. Every parameter must keep exactly the attributes, values and order it has today.

Each of the factories GP_KIND2_Attributes to GP_KIND7_Attributes returns an array of eleven decorator attributes. Reading them side by side, I find four things that change from one to the next: the second argument of CommunicationConfigCDIReadWriteAttribute, the Visibility type, the ChoiceVisibility type, and the P_GP_VALn path that both of those dependencies watch. Everything else is the same text, down to the resource GUIDs.

The cost of this shows up as soon as a common entry has to change. The German help text contains the word "ausgewählen", which looks like a slip for "ausgewählten". Putting that right today means finding six identical lines and treating them all alike. If one is overlooked, the code still compiles and one parameter simply shows a different text. The same goes for the default, the variable class or the enumeration list.

The repetition also hides what matters to a reader. The CDI argument is 8 in the KIND3 factory and 16 in the KIND7 factory, and that number sits in the middle of a long block of constants. Someone checking whether KIND5 points at the right place has to pick out the relevant values from entries that carry no information about KIND5 at all. I want those four values to be the whole body of each factory.

So I write the common list once, as a static method GP_KIND_Attributes that takes the CDI mapping, the two dependency types and the value path. Each factory becomes a single call to it. The factories themselves stay, with their names, their private access and their empty parameter lists. That matters because the data objects receive them as delegates, as the comment on the KIND3 field says, and a method with four parameters would probably not fit what that constructor accepts.

I pass the CDI mapping as a finished CommunicationConfigCDIReadWriteAttribute and not as a bare number. The present code only ever gives that constructor integer literals, and a literal such as 8 converts silently to a narrower or unsigned type where an int variable does not. I would have to check the constructor's declaration before choosing a parameter type for the number. Passing the object avoids the question, and it keeps the complete pair, for example 46 and 8, in the container it belongs to.

The other three parameters carry no such doubt. The typeof expressions yield System.Type and the paths are strings, so handing them through as Type and string leaves the DependencyAttribute calls with the same argument types as before. The System namespace is already in use here, since the default is written as (Byte)0, so no new using directive is needed.

I could derive more than I do. The CDI argument follows 2n + 2, and the paths differ only in one digit, so a single integer could produce the number and the path. I decide against that. The argument is a device address, and an address should be written where it is used, so that it can be searched for and compared with the device description. The two types would still have to be passed, so computing the rest would save very little.

A common base class for the six containers is another route. They all derive directly from DataObjectContainerBase, and the framework may well inspect that hierarchy, which I would have to verify before inserting a level. A static method leaves the class structure alone. I place it in P_GP_KIND2_Container, where the list and the comments explaining it already stand, and the other five call it by its qualified name. It has to be internal for that, because a private member of one nested class cannot be reached from its siblings.

Placing the method in the outer DatasetParameterContainer would look more neutral. That class is partial, though, and its other parts presumably hold many more parameters that have nothing to do with this list. KIND2 is the first of the six, and the six already share something named after a single member of the family, P_GP_KIND1_ChoiceText. I add a line to the KIND2 class comment so that nobody takes it for an ordinary sibling.

Take KIND3 as an example. Under the present lines its factory yields IsLockedParameter first, then the CDI mapping with 46 and 8, then the variable class, the zero default, the enumeration list, the validation rule, help 2750, label 863, the two KIND3 dependencies on "$.Parameters.P_GP_VAL3[{0}].Value", and last the choice-text dependency over P_SA_MODE1 to P_SA_MODE4. Under the new lines the call supplies the mapping, the two types and the path, and the shared list puts them at positions two, nine and ten. The result has the same eleven entries in the same order.

KIND7 works out the same way with its own values. Today it gives 46 and 16 in the second entry and P_GP_VAL7 in the ninth and tenth, and afterwards it still does. KIND2, whose body turns into the shared list, keeps 46 and 6 with P_GP_VAL2 through its own short factory. I keep the order deliberately, because I do not know whether the data object evaluates dependencies in sequence, and there is no reason to find out by changing it.

One property must survive: no two data objects may share attribute instances. The shared method holds nothing static. It allocates a new array and new attributes on every call, and each factory constructs its CDI mapping inside its own body, so that object is new each time too. Had I stored the common entries in a static array and copied from it, all six parameters would point at the same help, label and dependency objects, and any state kept in them would leak across.

Several comments stop being true and need mending along with the code. The file header says that nothing is shared except the static factories, so it has to name the common list. The KIND2 remarks mention P_GP_KIND2_Visibility and P_GP_VAL2 where the code will use parameters. The KIND7 comment promises that changing an entry there affects only KIND7, which holds afterwards for the arguments but not for the rest. The short descriptions on KIND3 to KIND6 describe differences between the parameters, and those differences remain.

A test should create one container of each kind, look at the attributes its Value ends up with, and compare type, order and arguments against a written-out expectation: 6, 8, 10, 12, 14 and 16 for the CDI argument, and the matching visibility types and paths. A swapped Visibility and ChoiceVisibility is the likeliest slip in the new calls, because both are plain Type values and the compiler accepts either order. It is also worth asserting that two containers of the same kind hold different attribute objects. How far the framework exposes them to a test still has to be checked.

@@ -4,8 +4,9 @@
  * static factory builds the decorator attribute array. Each Value field initializer hands its
  * factory to the data object as a method group, so the configuration reaches the data object
  * through its constructor. The six factories differ only in the second CDI read/write argument,
- * their Visibility and ChoiceVisibility dependency types, and the matching P_GP_VALn path. Nothing
- * is shared between containers except these static methods.
+ * their Visibility and ChoiceVisibility dependency types, and the matching P_GP_VALn path. They
+ * pass these to GP_KIND_Attributes in P_GP_KIND2_Container, which holds the list they have in
+ * common. No data object or attribute instance is shared between containers.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -46,32 +47,44 @@
         #region [Prototype P_GP_KIND2]
         /// <summary>
         /// Prototype container for P_GP_KIND2. Its shape matches KIND3 to KIND7; only the CDI
-        /// argument 6 and the KIND2/VAL2 names set it apart.
+        /// argument 6 and the KIND2/VAL2 names set it apart. It also holds the attribute list
+        /// that KIND2 to KIND7 have in common.
         /// </summary>
         public class P_GP_KIND2_Container : DataObjectContainerBase
         {
 
             /// <summary>
-            /// Each call allocates a fresh array of fresh attribute instances, so no two data
+            /// Fills the common attribute list with CDI argument 6 and the KIND2 visibility types
+            /// bound to P_GP_VAL2.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] GP_KIND2_Attributes()
+            {
+                return GP_KIND_Attributes(new CommunicationConfigCDIReadWriteAttribute(46, 6, Placeholder.ArrayIndex),
+                    typeof(P_GP_KIND2_Visibility), typeof(P_GP_KIND2_ChoiceVisibility), "$.Parameters.P_GP_VAL2[{0}].Value");
+            }
+            /// <summary>
+            /// The attribute list common to KIND2 to KIND7; the parameters are all that differs.
+            /// Each call allocates a fresh array of fresh attribute instances, and each factory
+            /// creates its own cdiMapping per call, so no two data
             /// objects share attribute objects. The entries declare the locked-parameter
             /// dependency, the CDI read/write mapping, the variable class, a zero default, a
             /// dynamic enumeration list from EN_ChannelMode_List checked by EDDEnumValidationRule,
             /// help and label entries from DeviceModelResources, and three further dependencies.
             /// </summary>
-            private static DataObjectDecoratorAttributeBase[] GP_KIND2_Attributes()
+            internal static DataObjectDecoratorAttributeBase[] GP_KIND_Attributes(CommunicationConfigCDIReadWriteAttribute cdiMapping, Type visibility, Type choiceVisibility, string valuePath)
             {
                 // The default is passed as (Byte)0 so the argument is a Byte, not an int literal.
                 // Flash and Calculation are combined with a bitwise OR into one flags value. Both
-                // P_GP_KIND2_Visibility and P_GP_KIND2_ChoiceVisibility depend on the same
-                // P_GP_VAL2 path, whose {0} slot is paired with Placeholder.ArrayIndex. The CDI
+                // visibility and choiceVisibility depend on the same
+                // valuePath, whose {0} slot is paired with Placeholder.ArrayIndex. The CDI
                 // mapping carries the same placeholder. The last dependency uses
                 // P_GP_KIND1_ChoiceText over P_SA_MODE1 to P_SA_MODE4, the same type and paths
-                // listed by every factory shown here.
+                // for KIND2 to KIND7.
                 return
                 new DataObjectDecoratorAttributeBase[]
                 {
                      new DependencyAttribute(typeof (IsLockedParameter)),
-                     new CommunicationConfigCDIReadWriteAttribute(46, 6, Placeholder.ArrayIndex),
+                     cdiMapping,
                      new ConstantEDDVariableClassAttribute(VariableClass.Flash | VariableClass.Calculation),
                      new ConstantU8DefaultAttribute((Byte)0),
                      new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
@@ -82,8 +95,8 @@
                      "863",
                      "2b7f212a-610d-4f2a-a153-49c502e95f02",
                      "Angezeigt wird","863"),
-                     new DependencyAttribute(typeof (P_GP_KIND2_Visibility),Placeholder.ArrayIndex ,"$.Parameters.P_GP_VAL2[{0}].Value"),
-                     new DependencyAttribute(typeof (P_GP_KIND2_ChoiceVisibility),Placeholder.ArrayIndex ,"$.Parameters.P_GP_VAL2[{0}].Value"),
+                     new DependencyAttribute(visibility, Placeholder.ArrayIndex, valuePath),
+                     new DependencyAttribute(choiceVisibility, Placeholder.ArrayIndex, valuePath),
                      new DependencyAttribute(typeof (P_GP_KIND1_ChoiceText),"$.Parameters.P_SA_MODE1","$.Parameters.P_SA_MODE2","$.Parameters.P_SA_MODE3","$.Parameters.P_SA_MODE4"),
                 };
             }
@@ -116,25 +129,8 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] GP_KIND3_Attributes()
             {
-                return
-                new DataObjectDecoratorAttributeBase[]
-                {
-                     new DependencyAttribute(typeof (IsLockedParameter)),
-                     new CommunicationConfigCDIReadWriteAttribute(46, 8, Placeholder.ArrayIndex),
-                     new ConstantEDDVariableClassAttribute(VariableClass.Flash | VariableClass.Calculation),
-                     new ConstantU8DefaultAttribute((Byte)0),
-                     new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
-                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                     new ConstantHelpAttribute("DeviceModelResources", "2750", "4a7c5677-23d2-47fd-9a54-978baeedf50d", "Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.", "2750"),
-                     new ConstantLabelAttribute
-                     ("DeviceModelResources",
-                     "863",
-                     "2b7f212a-610d-4f2a-a153-49c502e95f02",
-                     "Angezeigt wird","863"),
-                     new DependencyAttribute(typeof (P_GP_KIND3_Visibility),Placeholder.ArrayIndex ,"$.Parameters.P_GP_VAL3[{0}].Value"),
-                     new DependencyAttribute(typeof (P_GP_KIND3_ChoiceVisibility),Placeholder.ArrayIndex ,"$.Parameters.P_GP_VAL3[{0}].Value"),
-                     new DependencyAttribute(typeof (P_GP_KIND1_ChoiceText),"$.Parameters.P_SA_MODE1","$.Parameters.P_SA_MODE2","$.Parameters.P_SA_MODE3","$.Parameters.P_SA_MODE4"),
-                };
+                return P_GP_KIND2_Container.GP_KIND_Attributes(new CommunicationConfigCDIReadWriteAttribute(46, 8, Placeholder.ArrayIndex),
+                    typeof(P_GP_KIND3_Visibility), typeof(P_GP_KIND3_ChoiceVisibility), "$.Parameters.P_GP_VAL3[{0}].Value");
             }
             /// <summary>
             /// Hands GP_KIND3_Attributes over as a delegate, so a new attribute array is produced
@@ -160,25 +156,8 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] GP_KIND4_Attributes()
             {
-                return
-                new DataObjectDecoratorAttributeBase[]
-                {
-                     new DependencyAttribute(typeof (IsLockedParameter)),
-                     new CommunicationConfigCDIReadWriteAttribute(46, 10, Placeholder.ArrayIndex),
-                     new ConstantEDDVariableClassAttribute(VariableClass.Flash | VariableClass.Calculation),
-                     new ConstantU8DefaultAttribute((Byte)0),
-                     new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
-                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                     new ConstantHelpAttribute("DeviceModelResources", "2750", "4a7c5677-23d2-47fd-9a54-978baeedf50d", "Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.", "2750"),
-                     new ConstantLabelAttribute
-                     ("DeviceModelResources",
-                     "863",
-                     "2b7f212a-610d-4f2a-a153-49c502e95f02",
-                     "Angezeigt wird","863"),
-                     new DependencyAttribute(typeof (P_GP_KIND4_Visibility),Placeholder.ArrayIndex ,"$.Parameters.P_GP_VAL4[{0}].Value"),
-                     new DependencyAttribute(typeof (P_GP_KIND4_ChoiceVisibility),Placeholder.ArrayIndex ,"$.Parameters.P_GP_VAL4[{0}].Value"),
-                     new DependencyAttribute(typeof (P_GP_KIND1_ChoiceText),"$.Parameters.P_SA_MODE1","$.Parameters.P_SA_MODE2","$.Parameters.P_SA_MODE3","$.Parameters.P_SA_MODE4"),
-                };
+                return P_GP_KIND2_Container.GP_KIND_Attributes(new CommunicationConfigCDIReadWriteAttribute(46, 10, Placeholder.ArrayIndex),
+                    typeof(P_GP_KIND4_Visibility), typeof(P_GP_KIND4_ChoiceVisibility), "$.Parameters.P_GP_VAL4[{0}].Value");
             }
             /// <summary>
             /// Each container instance receives its own EDDEnumerated8DataObject, built from the
@@ -204,25 +183,8 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] GP_KIND5_Attributes()
             {
-                return
-                new DataObjectDecoratorAttributeBase[]
-                {
-                     new DependencyAttribute(typeof (IsLockedParameter)),
-                     new CommunicationConfigCDIReadWriteAttribute(46, 12, Placeholder.ArrayIndex),
-                     new ConstantEDDVariableClassAttribute(VariableClass.Flash | VariableClass.Calculation),
-                     new ConstantU8DefaultAttribute((Byte)0),
-                     new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
-                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                     new ConstantHelpAttribute("DeviceModelResources", "2750", "4a7c5677-23d2-47fd-9a54-978baeedf50d", "Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.", "2750"),
-                     new ConstantLabelAttribute
-                     ("DeviceModelResources",
-                     "863",
-                     "2b7f212a-610d-4f2a-a153-49c502e95f02",
-                     "Angezeigt wird","863"),
-                     new DependencyAttribute(typeof (P_GP_KIND5_Visibility),Placeholder.ArrayIndex ,"$.Parameters.P_GP_VAL5[{0}].Value"),
-                     new DependencyAttribute(typeof (P_GP_KIND5_ChoiceVisibility),Placeholder.ArrayIndex ,"$.Parameters.P_GP_VAL5[{0}].Value"),
-                     new DependencyAttribute(typeof (P_GP_KIND1_ChoiceText),"$.Parameters.P_SA_MODE1","$.Parameters.P_SA_MODE2","$.Parameters.P_SA_MODE3","$.Parameters.P_SA_MODE4"),
-                };
+                return P_GP_KIND2_Container.GP_KIND_Attributes(new CommunicationConfigCDIReadWriteAttribute(46, 12, Placeholder.ArrayIndex),
+                    typeof(P_GP_KIND5_Visibility), typeof(P_GP_KIND5_ChoiceVisibility), "$.Parameters.P_GP_VAL5[{0}].Value");
             }
             /// <summary>
             /// Passes GP_KIND5_Attributes as a method group; renaming the factory means updating
@@ -247,25 +209,8 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] GP_KIND6_Attributes()
             {
-                return
-                new DataObjectDecoratorAttributeBase[]
-                {
-                     new DependencyAttribute(typeof (IsLockedParameter)),
-                     new CommunicationConfigCDIReadWriteAttribute(46, 14, Placeholder.ArrayIndex),
-                     new ConstantEDDVariableClassAttribute(VariableClass.Flash | VariableClass.Calculation),
-                     new ConstantU8DefaultAttribute((Byte)0),
-                     new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
-                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                     new ConstantHelpAttribute("DeviceModelResources", "2750", "4a7c5677-23d2-47fd-9a54-978baeedf50d", "Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.", "2750"),
-                     new ConstantLabelAttribute
-                     ("DeviceModelResources",
-                     "863",
-                     "2b7f212a-610d-4f2a-a153-49c502e95f02",
-                     "Angezeigt wird","863"),
-                     new DependencyAttribute(typeof (P_GP_KIND6_Visibility),Placeholder.ArrayIndex ,"$.Parameters.P_GP_VAL6[{0}].Value"),
-                     new DependencyAttribute(typeof (P_GP_KIND6_ChoiceVisibility),Placeholder.ArrayIndex ,"$.Parameters.P_GP_VAL6[{0}].Value"),
-                     new DependencyAttribute(typeof (P_GP_KIND1_ChoiceText),"$.Parameters.P_SA_MODE1","$.Parameters.P_SA_MODE2","$.Parameters.P_SA_MODE3","$.Parameters.P_SA_MODE4"),
-                };
+                return P_GP_KIND2_Container.GP_KIND_Attributes(new CommunicationConfigCDIReadWriteAttribute(46, 14, Placeholder.ArrayIndex),
+                    typeof(P_GP_KIND6_Visibility), typeof(P_GP_KIND6_ChoiceVisibility), "$.Parameters.P_GP_VAL6[{0}].Value");
             }
             /// <summary>
             /// Value is a public field, not a property, so callers reach the data object directly;
@@ -287,30 +232,13 @@
 
             /// <summary>
             /// Same list with CDI argument 16 and the P_GP_KIND7_Visibility and
-            /// P_GP_KIND7_ChoiceVisibility dependencies on P_GP_VAL7. Changing an entry here
-            /// affects only KIND7, because each container has its own factory.
+            /// P_GP_KIND7_ChoiceVisibility dependencies on P_GP_VAL7. Changing an argument here
+            /// affects only KIND7; the other entries are common to KIND2 to KIND7.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] GP_KIND7_Attributes()
             {
-                return
-                new DataObjectDecoratorAttributeBase[]
-                {
-                     new DependencyAttribute(typeof (IsLockedParameter)),
-                     new CommunicationConfigCDIReadWriteAttribute(46, 16, Placeholder.ArrayIndex),
-                     new ConstantEDDVariableClassAttribute(VariableClass.Flash | VariableClass.Calculation),
-                     new ConstantU8DefaultAttribute((Byte)0),
-                     new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
-                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                     new ConstantHelpAttribute("DeviceModelResources", "2750", "4a7c5677-23d2-47fd-9a54-978baeedf50d", "Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.", "2750"),
-                     new ConstantLabelAttribute
-                     ("DeviceModelResources",
-                     "863",
-                     "2b7f212a-610d-4f2a-a153-49c502e95f02",
-                     "Angezeigt wird","863"),
-                     new DependencyAttribute(typeof (P_GP_KIND7_Visibility),Placeholder.ArrayIndex ,"$.Parameters.P_GP_VAL7[{0}].Value"),
-                     new DependencyAttribute(typeof (P_GP_KIND7_ChoiceVisibility),Placeholder.ArrayIndex ,"$.Parameters.P_GP_VAL7[{0}].Value"),
-                     new DependencyAttribute(typeof (P_GP_KIND1_ChoiceText),"$.Parameters.P_SA_MODE1","$.Parameters.P_SA_MODE2","$.Parameters.P_SA_MODE3","$.Parameters.P_SA_MODE4"),
-                };
+                return P_GP_KIND2_Container.GP_KIND_Attributes(new CommunicationConfigCDIReadWriteAttribute(46, 16, Placeholder.ArrayIndex),
+                    typeof(P_GP_KIND7_Visibility), typeof(P_GP_KIND7_ChoiceVisibility), "$.Parameters.P_GP_VAL7[{0}].Value");
             }
             /// <summary>
             /// The KIND7 data object is built from its factory delegate, like every sibling.
